A construction-count task can only watch one kind of building. Its Param, such as "12;3", names a single config id and a number, so a quest like "build two of these and one of those" has to be split into separate tasks. Please let one such task cover several config ids, each with its own required number, written as "12,13;2,1". The task should finish only when every id has reached its own number, and guidance should lead to a building that is still needed. Existing single-id Params must behave exactly as they do now.

TaskConstructionCount is built around one number. It holds a single m_targetID, a single count and a single cached entitys array, and every step uses at least one of those three: the parse in OnBegin, the lookup, the message filter and the guide. The limit to one kind of building is therefore not one check that I can relax. Each of those steps has to learn that there may be several ids.

The parse is where a quest writer meets the limit. Param is split on the semicolon, the first part goes to long.TryParse and the second to int.TryParse. With "12,13;2,1" the split yields two parts, so the length check passes, but long.TryParse with its default style does not accept a comma and OnBegin returns false. The task simply does not begin.

That failure also makes the comma a safe separator. No Param with a comma in either of the first two parts can begin today, so giving it a meaning changes nothing for a working configuration. The tempting alternative is to keep adding semicolon pairs, as in "12;3;13;2". I reject it because the present check only asks for at least two parts and ignores anything after them. A Param with a trailing third part works now and would suddenly mean something else.

I keep the two halves as parallel lists: ids on the left, numbers on the right, matched by position. If the lengths differ, OnBegin returns false, in line with how the method already treats a malformed Param. So "12,13;3" is still refused. I could read it as three buildings of any mix, but that is a different kind of quest, and guessing between the two meanings would hide typing mistakes.

Each id needs its number and its own cached entities, so a small nested class holding those three values is the natural shape. One merged array for all ids would be shorter, but it loses which entity belongs to which requirement. It would also spoil the caching rule, because a merged array counts as filled as soon as one id has entities, and an id that found nothing on the first pass would never be looked up again. With a cache per id, the rule that the lookup repeats only while empty holds for each one separately.

MaxProcess becomes the sum of the numbers, which is 3 for "12,13;2,1". Progress then has to be a sum as well, and a plain sum would be wrong. Three finished buildings of id 12 and none of id 13 would add up to 3 and satisfy the task without a single building of the second kind. So in a list each id contributes at most its own number. That same scene gives 2 from id 12 and 0 from id 13, a progress of 2 out of 3. The capped sum reaches the total only when every id has reached its number.

The cap must not touch single-id tasks. Today "12;3" with five finished buildings writes a progress of 5, and whatever shows or stores that value sees 5. Capping it at 3 might look tidier, but it would be a visible change that nobody asks for. I therefore apply the cap only when more than one id is watched. With five entities of id 12, two of them Idle and the rest in some unfinished state, the old path and the new one both write 2 against a MaxProcess of 3.

Zero and negative numbers need the same care. "12;0" parses today and gives a MaxProcess of 0, and I leave that alone. In a list, a number below one makes no sense as a requirement, and a negative one would lower the total and let another id finish the task too early. Lists with such a number are refused along with unparsable ones. An id written twice is not refused: both entries count the same buildings, so in effect the larger number decides.

The present check writes no progress when the lookup finds nothing, or when the scene or world is missing. I want to keep that, because writing a zero at that moment could wipe progress that is merely not loaded yet. With several ids the equivalent rule is that nothing is written until at least one of them has entities. Once one does, an id without entities counts as zero. Waiting for all of them would be the other option, but then finished buildings of one kind would show no progress while the other kind is absent from the scene.

Splitting the check into a lookup for one id and a count over one array keeps the early returns for a missing scene or world as they are. They now leave that id without entities, and the caller skips it. For a single id this means no write at all, as before. The scene is fetched once per uncached id, which is a small cost for lists that will probably hold two or three entries.

OnBegin can run more than once for the same task: TaskManager calls Begin on tasks it finds, and nothing in the hook prevents a repeat. Today the entitys field survives such a repeat, so the cached entities stay in use. If I rebuilt the list every time, a second begin would throw that cache away. I therefore parse and set MaxProcess on every run, as now, but install the parsed list only when none is held yet. It is also installed only after the whole Param has parsed, so a failed begin leaves no half-filled list behind.

The message handler has the simplest part. It compares the sender's ConfigId with m_targetID and runs the check on a match. It now has to accept a match with any watched id, and a lambda over the list says that in one condition. Two subscriptions are enough however many ids there are, since the handler does the filtering itself.

Guidance would mislead if it only looped over more entities. It picks the last building that is not yet in Damage, Normal or Idle, so with "12,13;2,1" it could lead the player to a third building of id 12 while id 13 is the one still missing. For lists I pass over every id that already has enough finished buildings. A single-id task keeps its present choice, including the case where the check at the top of OnGuide has just met the requirement.

A test should pin the old format first: "12;3" gives a MaxProcess of 3, and a surplus still shows uncapped. For "12,13;2,1" it should check that three buildings of id 12 alone leave progress at 2, that one finished building of id 13 then brings it to 3, and that a message from either id triggers the check. It should also confirm that "12,13;3" and "12,13;2,0" refuse to begin, and that the guide target belongs to id 13 once id 12 has its two.

@@ -542,15 +542,22 @@
 }
 
 /// <summary>
-/// Counts scene constructions of one config id that are in Damage, Normal or Idle, and finishes the
-/// task when enough of them exist.
+/// Counts scene constructions of each watched config id that are in Damage, Normal or Idle, and
+/// finishes the task when every id has enough of them.
 /// </summary>
 class TaskConstructionCount : TaskAgent
 {
     public TaskConstructionCount(TaskConfig cfg) : base(cfg) { }
 
-    long m_targetID = 0;
-    int count = 1;
+    // One config id to watch, the number of constructions it needs, and its cached entities.
+    class buildTarget
+    {
+        public long ID;
+        public int Count;
+        public Entity[] Entitys;
+    }
+
+    List<buildTarget> m_targets = new List<buildTarget>();
 
     protected override bool OnBegin()
     {
@@ -563,32 +570,45 @@
 
         MaxProcess = 1;
 
-        count = 1;
-
         // Param has the form "configId;count", so "12;3" watches config id 12 and needs 3 matching
-        // constructions.
+        // constructions. Both parts may be comma lists of equal length, so "12,13;2,1" needs 2 of
+        // config id 12 and 1 of config id 13.
         string[] arr = Param.Split(';');
         if (arr == null || arr.Length < 2)
         {
             return false;
         }
 
-        if (long.TryParse(arr[0], out m_targetID))
-        {
-
-        }
-        else
+        string[] ids = arr[0].Split(',');
+        string[] counts = arr[1].Split(',');
+        if (ids.Length != counts.Length)
         {
             return false;
         }
 
-        if (int.TryParse(arr[1], out count))
-        {
-            MaxProcess = count;
-        }
-        else
-        {
-            return false;
+        int total = 0;
+        List<buildTarget> targets = new List<buildTarget>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // In a list every config id has to ask for at least one construction.
+            buildTarget t = new buildTarget();
+            if (!long.TryParse(ids[i], out t.ID)
+                || !int.TryParse(counts[i], out t.Count)
+                || (ids.Length > 1 && t.Count < 1))
+            {
+                return false;
+            }
+
+            total += t.Count;
+            targets.Add(t);
+        }
+
+        MaxProcess = total;
+
+        // A repeated begin keeps the first list, and with it the entities already cached.
+        if (m_targets.Count == 0)
+        {
+            m_targets = targets;
         }
 
         ListenMessage("XueYu_PrepareBuilding", msgHandle);
@@ -598,13 +618,37 @@
         return true;
     }
 
-    Entity[] entitys;
-
     void m_checkEntity()
     {
-        // Entities are looked up once and cached, and the lookup repeats only while the cache is
-        // null or empty. It returns without counting when the scene or world is missing.
-        if (entitys == null || entitys.Length == 0)
+        // Nothing is written until at least one config id has entities. In a list each id counts
+        // only up to its own number, so a surplus of one cannot stand in for another.
+        bool found = false;
+        int c = 0;
+        for (int i = 0; i < m_targets.Count; i++)
+        {
+            buildTarget t = m_targets[i];
+            m_findEntity(t);
+            if (t.Entitys == null || t.Entitys.Length == 0)
+            {
+                continue;
+            }
+
+            found = true;
+            int built = m_countBuilt(t.Entitys);
+            c += m_targets.Count > 1 ? Math.Min(built, t.Count) : built;
+        }
+
+        if (found)
+        {
+            CurProcess = c;
+        }
+    }
+
+    void m_findEntity(buildTarget t)
+    {
+        // Entities are looked up once per config id and cached, and the lookup repeats only while
+        // the cache is null or empty. The cache stays as it is when the scene or world is missing.
+        if (t.Entitys == null || t.Entitys.Length == 0)
         {
             var scene = SceneMgr.Instance.GetScene<XueYuScene>();
             if (scene == null)
@@ -619,15 +663,13 @@
             }
 
             if (world != null)
-                entitys = world.World.EntityManager.GetEntitys(m_targetID);
-        }
-
-        if (entitys == null || entitys.Length == 0)
-        {
-            return;
-        }
-
-        // Three entities with two of them Idle give a progress of 2.
+                t.Entitys = world.World.EntityManager.GetEntitys(t.ID);
+        }
+    }
+
+    int m_countBuilt(Entity[] entitys)
+    {
+        // Three entities with two of them Idle give a count of 2.
         int c = 0;
         for (int i = 0; i < entitys.Length; i++)
         {
@@ -642,13 +684,13 @@
             }
         }
 
-        CurProcess = c;
+        return c;
     }
 
     void msgHandle(GameMessage msg)
     {
         Entity e = msg.Sender as Entity;
-        if (m_targetID == e.ConfigId)
+        if (m_targets.Exists((t) => t.ID == e.ConfigId))
         {
             m_checkEntity();
         }
@@ -667,8 +709,17 @@
         }
 
         Entity target = null;
-        if (entitys != null)
-        {
+        foreach (buildTarget t in m_targets)
+        {
+            // In a list, a config id that already has enough constructions is passed over, so the
+            // guide leads to one that is still needed.
+            if (t.Entitys == null
+                || (m_targets.Count > 1 && m_countBuilt(t.Entitys) >= t.Count))
+            {
+                continue;
+            }
+
+            Entity[] entitys = t.Entitys;
             for (int i = 0; i < entitys.Length; i++)
             {
                 Entity e = entitys[i];
